Potion Brew always favours the same characters. Within a side it hits whoever stands earliest in the army list and has not been hit yet. When a cast has fewer potions than there are characters, those at the end of the list get no buff or debuff, cast after cast, while the first ones always do. Please make the skill choose its target at random among the characters of that side not yet hit in the current cast, all with the same chance. The rule of one hit per character and cast must stay.

The part that picks a target walks currentSide from index 0 upwards and stops at the first character that is not in currentSideCasted. Nothing in that walk is random, so the result depends only on the order of the list and on who has been hit already. The header comment says that buffs and debuffs are picked at random per cast, but the recipients are not, and that sits oddly with a skill that scatters potions.

The consequence shows when there are fewer potions than characters. ACTIVE_VALUE_2 gives the number of potions, and both casted lists are cleared at the start of each cast, so every cast begins again at the front of the list. If the army list keeps its order during a fight, which is probably so but depends on code elsewhere, the characters at the back never get a potion at all. That wastes a buff on the same ally repeatedly and makes the debuff predictable.

Take a side A, B, C, D that receives two potions in one cast. Under the present lines the first pick finds currentSideCasted empty and takes A; the second skips A and takes B. The next cast gives A and B again. Under the new lines the first pick draws from all four, so each has one chance in four. If it gives C, the second pick draws from A, B and D with one chance in three each. Over many casts each of the four gets a potion about half the time.

The second example is a side with only A and B, which also receives two potions. Today that is A, then B. With the draw it is either A then B or B then A, so both are still hit once and only the order varies. Where there are enough potions for everybody, the set of characters reached stays the same. The order in which they are hit, and the choice of recipients when potions are short, are the differences a player can notice.

I considered keeping the walk and only starting it at a random index with wrap-around. It is shorter, but it is not fair: with B already hit out of A, B, C, D, both a start at B and a start at C end at C, so C gets two chances in four and the others one each. Shuffling the army list is worse, because getMySideArmy and getOpponentArmy probably hand out lists that other code uses too, and reordering them here could disturb it. Collecting the characters not yet hit and drawing one index from that collection gives equal chances and leaves the army lists untouched.

The collection goes into a third list field, created in the same block as the two casted lists and refilled for each pick, so no new list is allocated per potion. It needs no clearing at the start of a cast because the helper clears it before every use. The comment saying that both lists are created together has to cover three, and the header comment should mention the random draw. The target stays a local declared inside the loop, so what the landing callback captures is still separate for each potion.

There is one edge where nobody is left to draw. The present walk then ends with target on the last entry of currentSide, which could happen if a side listed the same character twice. I keep that result by returning the last entry, which also avoids drawing from an empty range. With one candidate the draw is from 0 to 0. I pass the last valid index as the upper bound, assuming MathUtils.random includes it; that still has to be checked. If it were exclusive, the index would stay valid but the last candidate would be drawn too rarely.

A test should pin that two picks on a side of four never return the same character within a cast, that over many casts each of the four is chosen at some point, and that a side of two with two potions always has both hit. It should also check that the army lists keep their order after a cast.

@@ -3,7 +3,8 @@
  * character on a side is hit at most once per cast. Allies get one buff and enemies one debuff,
  * each picked at random per cast. Every potion is a short falling bullet effect that applies its
  * buff or debuff on landing, or at once if no bullet can be obtained. The two lists track who has
- * already been hit during the current cast.
+ * already been hit during the current cast. The target of each potion is drawn at random among the
+ * characters of its side that have not been hit yet.
  */
 using ralderix;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
         private List<GameCharacterController> mCastedHeroes;
         private List<GameCharacterController> mCastedEnemies;
 
+        /// <summary>
+        /// Working list of pickUnhitTarget, refilled for every potion. It is kept only to avoid
+        /// allocating a new list each time.
+        /// </summary>
+        private List<GameCharacterController> mUnhitTargets;
+
         protected override void onSkillCastEventHandle(string pAnimationName, string pEventName) {
             GameCharacterController CHR = this.getCharacter();
             AnimCfg conf = CHR.getAnimationController().getAnimConfig();
@@ -57,11 +64,12 @@
                 // ACTIVE_VALUE_2 is the number of potions. At zero or below, nothing is thrown.
                 float countNb = this.GetAttributeValue(ATTRI_TAG.ACTIVE_VALUE_2);
                 if (countNb > 0) {
-                    // Both lists are created together the first time, so checking one of them is
-                    // enough.
+                    // All three lists are created together the first time, so checking one of them
+                    // is enough.
                     if (mCastedHeroes == null) {
                         mCastedHeroes = new List<GameCharacterController>();
                         mCastedEnemies = new List<GameCharacterController>();
+                        mUnhitTargets = new List<GameCharacterController>();
                     }
 
                     mCastedHeroes.Clear();
@@ -99,22 +107,7 @@
                         }
 
                         //pick target;
-                        GameCharacterController target = currentSide[0];
-                        bool isDupSong = false;
-                        for (int j = 0, size = currentSide.Count; j < size; j++) {
-                            target = currentSide[j];
-                            isDupSong = true;
-                            //check dup
-                            for (int c = 0, cSize = currentSideCasted.Count; c < cSize; c++) {
-                                if (target == currentSideCasted[c]) {
-                                    isDupSong = false;
-                                    break;
-                                }
-                            }
-                            if (isDupSong) {
-                                break;
-                            }
-                        }
+                        GameCharacterController target = pickUnhitTarget(currentSide, currentSideCasted);
 
                         // Copies fixed per potion for the landing callback, which runs after the
                         // loop has moved on.
@@ -157,6 +150,23 @@
             }
         }
 
+        /// <summary>
+        /// Draws one character of pSide that is not in pCasted, each with the same chance. If none
+        /// is left, the last character of pSide is returned. pSide must not be empty.
+        /// </summary>
+        private GameCharacterController pickUnhitTarget(List<GameCharacterController> pSide, List<GameCharacterController> pCasted) {
+            mUnhitTargets.Clear();
+            for (int i = 0, size = pSide.Count; i < size; i++) {
+                if (!pCasted.Contains(pSide[i])) {
+                    mUnhitTargets.Add(pSide[i]);
+                }
+            }
+            if (mUnhitTargets.Count <= 0) {
+                return pSide[pSide.Count - 1];
+            }
+            return mUnhitTargets[MathUtils.random(0, mUnhitTargets.Count - 1)];
+        }
+
         protected override bool hasTarget() {
             return this.getCharacter().getAttackController().getCurrentEnemy() != null && this.getCharacter().getCharacterState().isState(GameCharacterState.ATTACK);
         }
